The per-frame zone update picks its distance precision through one long chained conditional and checks for the drive-through type again for both the range test and the rating. Make these rules readable per zone type, so precision can be tuned safely, with every rating and range result unchanged.

Each frame, after `closest` is updated, the code chooses `distRange` with three conditionals nested on one line: `PrecisionPassing` for a drive-through, `PrecisionParkingPickup` for a pick-up, and otherwise the trailer or plain parking range depending on `TrailerOnly`. The same `Type == ZoneTypes.DriveThru` comparison then comes back inside `inRange` and again in front of `ratingForDisplay`, where two different formulas share a line. The precedence is correct but hard to see, and anyone adjusting one zone type has to untangle the others first.

I move the choice of distance range into a small private method, `distanceRange`, that answers type by type, and I keep the drive-through comparison in one local used by both the range test and the rating. The rating becomes a plain if/else, one formula per branch. I considered folding the choice into the `switch (Type)` that follows, but the range and the rating are needed before it, so that would spread the calculation over every case. `angleRange` depends only on `TrailerOnly` and is already clear, so it stays as it is.

The order of the checks matters when `TrailerOnly` is set. A trailer-only pick-up must still get `PrecisionParkingPickup` for distance while using `PrecisionAngelTrailer` for the angle, and a trailer-only drive-through must still get `PrecisionPassing`. Testing the type before the flag preserves both. A drive-through also keeps ignoring the angle in `inRange` and keeps being rated on `closest` rather than on the current distance.

Take a drive-through where `Convert01(closest)` gives 0.25: the rating is 7.5 under the present lines and 7.5 under the new ones. For a parking zone with 0.2 for distance and 0.4 for angle, both give 7. `GamePlayControl` reads `ratingForDisplay` for its precision display, so these values must not move. A test should pin one rating per zone type, plus the trailer-only pick-up, since that is where a swapped check would show.

@@ -70,11 +70,15 @@
         state = States.Active;
         closest = Mathf.Min(closest, distance);
 
-        Range distRange = Type == ZoneTypes.DriveThru ? gReg.PrecisionPassing : Type == ZoneTypes.Pickup ? gReg.PrecisionParkingPickup : TrailerOnly ? gReg.PrecisionParkingTrailer : gReg.PrecisionParking;
+        bool driveThru = Type == ZoneTypes.DriveThru;
+        Range distRange = distanceRange();
         Range angleRange = TrailerOnly ? gReg.PrecisionAngelTrailer : gReg.PrecisionAngel;
-        bool inRange = distance <= distRange.Max && (Type == ZoneTypes.DriveThru || angle <= angleRange.Max);
+        bool inRange = distance <= distRange.Max && (driveThru || angle <= angleRange.Max);
 
-        ratingForDisplay = Type == ZoneTypes.DriveThru ? (1f - distRange.Convert01(closest)) * 10f : (1f - (distRange.Convert01(distance) + angleRange.Convert01(angle)) * 0.5f) * 10f;
+        if (driveThru)
+            ratingForDisplay = (1f - distRange.Convert01(closest)) * 10f;
+        else
+            ratingForDisplay = (1f - (distRange.Convert01(distance) + angleRange.Convert01(angle)) * 0.5f) * 10f;
 
         switch (Type)
         {
@@ -109,6 +113,16 @@
                 }
                 break;
         }
+    }
+
+    // The distance precision asked for by this type of zone
+    Range distanceRange()
+    {
+        if (Type == ZoneTypes.DriveThru)
+            return gReg.PrecisionPassing;
+        if (Type == ZoneTypes.Pickup)
+            return gReg.PrecisionParkingPickup;
+        return TrailerOnly ? gReg.PrecisionParkingTrailer : gReg.PrecisionParking;
     }
 
     // Match when near, Wait (with its progress) while the condition is held, uTurn when facing away
